The payment requisition prompt is filled with fallbacks for the payment method, cheque type, tax code, approver and requisition type. Today these are bare numbers such as 0, 1, 3 and -1, cast to enums in the middle of long conditional expressions. Most of them are written twice, once for missing nested data and once for a missing id. Nothing says what a number stands for, and the two copies can drift apart. Rework this part so that each fallback is stated once under a readable name and each group of values can be followed separately. What the prompt receives must stay exactly the same.

The target for the prompt is built in one object initializer. Simple values such as TaxInclusive and HoldUntilReleased are copied straight across, but the payment method, cheque type, approver and requisition type come from nested objects that may be null, and whose ids may be null as well. Each of those properties therefore carries a conditional for the object, a null-coalescing operator or a second null test for the id, and often an enum cast around the whole thing.

The cause of the awkwardness is that two different kinds of absence are handled inside one expression per property. The payment method writes 0 in both branches, the cheque type writes 1 in both, the approver type writes 3 in both and the approver user id writes -1 in both. If someone changes the approver default and touches only one of the two, a request without an approver and a request with an approver but no type id start to behave differently, and nothing in the code warns about it. The requisition type has its 1 only once, but pays for that by testing the object for null twice and the id once more.

I want the fallbacks as constants at the top of the class, one for each id and one for the tax code. I keep the ids as plain int constants and do not swap them for enum members. The present code only shows numbers being cast to PaymentMethodType, ChequeType and ChequeRequisitionApprover, so picking a member name would be a guess about what those numbers mean. An int constant behaves just like the literal it replaces, both on the right of the null-coalescing operator and inside the cast.

The nested groups then get a small private method each. The payment method and the approver each fill several properties of the target from one nested object, so a method that takes the target and the request fits: it tests the object once, sets the defaults and returns if it is null, and otherwise needs only the null-coalescing operator per id. The requisition type is different, because it becomes an object of its own, so that method returns a ChequeRequisitionTypeInfo which the initializer can assign directly. I considered just replacing the literals and leaving the conditionals where they are, but that keeps the repeated null tests, which are the harder half to read.

Take a request whose Paymentmethod is null. Under the present lines the conditional picks 0 and 1, so the target gets the PaymentMethodType with value 0 and the ChequeType with value 1. Under the new lines the early branch casts the two constants, which hold 0 and 1, and the result is the same. If Paymentmethod is set with PaymentMethodID 2 and no PaymentChequeMethodID, both versions give method 2 and cheque type 1.

The approver has the same shape with one more property. With an approver whose ApproverTypeID is null, whose ApproverUserID is 42 and whose name is null, the present code gives approver type 3, user 42 and an empty name, and so does the new method. With no approver at all, both give 3, -1 and an empty name. I leave the empty name as a literal, because it is not an id that needs explaining. For a requisition type named "Refund" without an id, DisplayName stays "Refund" and InternalValue is 1. With no requisition type, DisplayName is null and InternalValue is again 1.

One small thing does move: the payment method and approver properties are now set after the initializer has finished, so they come after RequisitionType, where today they come before it. The target is probably a plain data class, for which that order means nothing. The two filling methods also rely on it being a reference type, which is worth confirming along with the setters. All the values are still in place before the case id is worked out, so the matter handling that follows sees a fully filled target. I leave that handling alone, since it has no magic values and already carries a comment on its rules.

The class is marked Serializable, so I checked whether the constants matter there. They are static by nature and add no instance state, and the new methods are private and static, so neither the serialized form nor the public surface changes. The tax code keeps its current rule exactly: only null falls back to "N-T", and an empty string still passes through. The comment at the head of the file speaks of fixed fallbacks, and I point it at the constants so that a reader knows where to look.

A test should pin down the values handed to the prompt for each nested object in three states: absent, present without ids, and fully filled. The first two should yield the same ids, which is the property the duplicated numbers put at risk. The fully filled case should show that the request's own values win over every default, and a null and an empty tax code should be checked separately, because they differ.

@@ -1,6 +1,7 @@
 /*
  * Turns a payment requisition request into the accounting payment request prompt. The target is
- * filled from the request, with fixed fallbacks wherever nested data or its ids are missing. The
+ * filled from the request, with fixed fallbacks (the Default constants of the class) wherever
+ * nested data or its ids are missing. The
  * matter id is taken from the request, or else mapped from the case, and the prompt then runs
  * through the action catalog. Once Execute returns, the method sets Result to true and returns
  * true.
@@ -24,6 +25,14 @@
     [Serializable]
     public class PaymentRequestTypeRequestInvoker : IActivityRequestInvoker
     {
+        // Used both when the nested data is missing and when only its id is.
+        private const string DefaultTaxCode = "N-T";
+        private const int DefaultPaymentMethodID = 0;
+        private const int DefaultChequeTypeID = 1;
+        private const int DefaultApproverTypeID = 3;
+        private const int DefaultApproverUserID = -1;
+        private const int DefaultRequisitionTypeID = 1;
+
         /// <summary>
         /// Opens the accounting payment requisition prompt filled from the request, as the activity's
         /// direct path fills its target (the same fallbacks for method, cheque type, tax code, approver
@@ -44,20 +53,13 @@
                 RequiredOn = request.RequiredOn,
                 TaxInclusive = request.TaxInclusive,
                 HoldUntilReleased = request.HoldUntilReleased,
-                TaxCode = request.TaxCode ?? "N-T",
+                TaxCode = request.TaxCode ?? DefaultTaxCode,
                 CollectionStorageIds = request.CollectionStorageIds,
                 CollectionFilenames = request.CollectionFilenames,
-                PaymentMethod = (PaymentMethodType)(request.Paymentmethod == null ? 0 : request.Paymentmethod.PaymentMethodID ?? 0),
-                PaymentChequeType = (ChequeType)(request.Paymentmethod == null ? 1 : request.Paymentmethod.PaymentChequeMethodID ?? 1),
-                ApproverType = (ChequeRequisitionApprover)(request.Approver == null ? 3 : request.Approver.ApproverTypeID ?? 3),
-                ApproverUserID = request.Approver == null ? -1 : request.Approver.ApproverUserID ?? -1,
-                ApproverUserName = request.Approver == null ? "" : request.Approver.ApproverUserName ?? "",
-                RequisitionType = new ChequeRequisitionTypeInfo
-                {
-                    DisplayName = request.RequisitionType == null ? null : request.RequisitionType.PaymentRequestTypeName,
-                    InternalValue = request.RequisitionType == null || request.RequisitionType.PaymentRequestTypeID == null ? 1 : request.RequisitionType.PaymentRequestTypeID
-                }
+                RequisitionType = CreateRequisitionType(request)
             };
+            FillPaymentMethod(target, request);
+            FillApprover(target, request);
             int? caseId = request.CaseID ?? (requestInfo.SourceObject == null ? null : requestInfo.SourceObject.ID);
             // An explicit matter id is used as is, without mapping; otherwise the case id goes
             // through the "Matter" mapping, and with no case id the matter stays null.
@@ -67,6 +69,44 @@
 
             requestInfo.Result = true;
             return true;
+        }
+
+        private static void FillPaymentMethod(PaymentRequestPromptTarget target, PaymentRequestData request)
+        {
+            if (request.Paymentmethod == null)
+            {
+                target.PaymentMethod = (PaymentMethodType)DefaultPaymentMethodID;
+                target.PaymentChequeType = (ChequeType)DefaultChequeTypeID;
+                return;
+            }
+            target.PaymentMethod = (PaymentMethodType)(request.Paymentmethod.PaymentMethodID ?? DefaultPaymentMethodID);
+            target.PaymentChequeType = (ChequeType)(request.Paymentmethod.PaymentChequeMethodID ?? DefaultChequeTypeID);
+        }
+
+        private static void FillApprover(PaymentRequestPromptTarget target, PaymentRequestData request)
+        {
+            if (request.Approver == null)
+            {
+                target.ApproverType = (ChequeRequisitionApprover)DefaultApproverTypeID;
+                target.ApproverUserID = DefaultApproverUserID;
+                target.ApproverUserName = "";
+                return;
+            }
+            target.ApproverType = (ChequeRequisitionApprover)(request.Approver.ApproverTypeID ?? DefaultApproverTypeID);
+            target.ApproverUserID = request.Approver.ApproverUserID ?? DefaultApproverUserID;
+            target.ApproverUserName = request.Approver.ApproverUserName ?? "";
+        }
+
+        private static ChequeRequisitionTypeInfo CreateRequisitionType(PaymentRequestData request)
+        {
+            if (request.RequisitionType == null)
+                return new ChequeRequisitionTypeInfo { DisplayName = null, InternalValue = DefaultRequisitionTypeID };
+
+            return new ChequeRequisitionTypeInfo
+            {
+                DisplayName = request.RequisitionType.PaymentRequestTypeName,
+                InternalValue = request.RequisitionType.PaymentRequestTypeID ?? DefaultRequisitionTypeID
+            };
         }
 
         /// <summary>
